On the payment voucher's invoice tab, the user types a pay amount against each invoice, but the totals row only shows invoice value, remaining and paid. Nothing adds up the amounts being entered, so whoever spreads one payment over several invoices has to total them by hand. Show the sum of the pay amount column as a fourth figure in that row, named in the row's title after the other three. It should be right when invoices load and after every change to an amount, with empty amounts counting as zero. The three existing figures keep their meaning and order.

The invoice grid lets the user change exactly one column: the loop over its columns sets ReadOnly on everything except Col_PayAmmount. Beneath it sits groupBox3, whose title names three totals, and three labels that start at "0" in the same right-to-left order: invoice value, remaining, paid. The title's last word is المدفوع, not قيمة الدفع, so the one column a person types into is the one the title does not mention. That is the gap: the figures describe the invoices, while the distribution of this voucher goes unsummed.

I add a fourth label to the same row and extend the title with قيمة الدفع, the grid's own wording for that column. Reusing lblTotal3 is tempting but wrong, because it already stands for the paid figure and is probably filled by code elsewhere in the form. A caption beside each number would also work, but it would squeeze the labels, and the title already carries the names in order. Following that convention keeps the change small.

The row has no room for a fourth label as it stands. The labels are 200 wide at 660, 390 and 120, a step of 270, so the next one would land at -150. I tighten the step to 240 and start further right, at 760, 520, 280 and 40. The rightmost label then ends at 960, inside the 984 width of the group box, and neighbours keep a gap of 40. Widths and height stay as they are, so whatever number fits today still fits.

The more delicate question is when to recompute. Loading invoices is a data binding matter, so DataBindingComplete covers a fresh list. CellValueChanged covers a value committed by the user or set on a cell by code. I also listen to CellEndEdit, subscribed after GVInvoicePayment_CellEndEdit, because that handler may correct an amount through the bound table instead of the cell; running after it means the sum reflects what it leaves behind. Some edits therefore sum twice, which is harmless for the handful of invoices a customer has open.

All three events can share one method that takes a plain EventArgs, since C# lets a method with a more general parameter serve a more specific delegate. It ignores its arguments and reads the rows afresh each time. Keeping a running difference would be faster, but it could drift after a reload or a correction, and a full sum cannot. The events are wired a few lines before the new label is created; that is safe because the grid has no data source or rows at that point, so none of them should fire yet.

Cell values need some care. An amount not yet entered may be null or DBNull, and a cast would throw on the latter. Convert.ToString turns both into an empty string, decimal.TryParse rejects that, and the row simply adds nothing. Numeric values are written and read back under the same current culture, so the decimal separator agrees. The method only reads cells and sets one label's text; it neither writes to the grid nor touches the other totals.

Take three invoices with pay amounts 100, empty and 50.5. Today the row offers only its three figures, and the user works out 150.5 alone. With the new label the row ends in 150.5, using the culture's separator. If the user then enters 25 in the empty cell, the label becomes 175.5 once the cell is committed. With no invoices bound it stays at its initial 0.

The form is already opened in the voucher tests, so a check there can bind a small table with those amounts, expect 150.5, change one cell and expect the new sum. It should include a DBNull amount, since that is the case most likely to break. It is also worth asserting that the labels for the first three totals are unaffected by a change in the pay amount column alone, apart from whatever the existing end-of-edit handler does.

@@ -142,12 +142,18 @@
                 column.ReadOnly = column != this.Col_PayAmmount;
             this.COL_InvoicePaymentID.Visible = false;
             this.GVInvoicePayment.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.GVInvoicePayment_CellEndEdit);
+            // the sum of the pay amounts follows loading, cell changes and whatever the handler above corrects
+            this.GVInvoicePayment.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.ShowPayAmmountTotal);
+            this.GVInvoicePayment.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.ShowPayAmmountTotal);
+            this.GVInvoicePayment.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.ShowPayAmmountTotal);
             this.groupBox3 = Put(new System.Windows.Forms.GroupBox(), this.superTabControlPanel2, 0, 214, 984, 50);
             this.groupBox3.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.groupBox3.Text = "الاجماليات: قيمة الفواتير - المتبقي - المدفوع";
-            this.lblTotal1 = Caption(this.groupBox3, "0", 660, 20, 200);
-            this.lblTotal2 = Caption(this.groupBox3, "0", 390, 20, 200);
-            this.lblTotal3 = Caption(this.groupBox3, "0", 120, 20, 200);
+            // the title names the figures in their order, from the right edge leftwards
+            this.groupBox3.Text = "الاجماليات: قيمة الفواتير - المتبقي - المدفوع - قيمة الدفع";
+            this.lblTotal1 = Caption(this.groupBox3, "0", 760, 20, 200);
+            this.lblTotal2 = Caption(this.groupBox3, "0", 520, 20, 200);
+            this.lblTotal3 = Caption(this.groupBox3, "0", 280, 20, 200);
+            this.lblPayAmmountTotal = Caption(this.groupBox3, "0", 40, 20, 200);
             // status bar
             this.metroStatusBar1 = Put(new DevComponents.DotNetBar.Metro.MetroStatusBar(), this, 0, 696, 1000, 24);
             this.metroStatusBar1.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -220,6 +226,20 @@
             panel.Items.Add(button);
             this.ribbonTab1.Panels.Add(panel);
             return button;
+        }
+
+        /// <summary>Shows the sum of Col_PayAmmount, what this voucher pays on the listed invoices, in the totals row.</summary>
+        private void ShowPayAmmountTotal(object sender, System.EventArgs e)
+        {
+            decimal total = 0;
+            foreach (System.Windows.Forms.DataGridViewRow row in this.GVInvoicePayment.Rows)
+            {
+                // an amount not entered yet is null or DBNull: both give an empty string and add nothing
+                string text = System.Convert.ToString(row.Cells[this.Col_PayAmmount.Index].Value);
+                if (decimal.TryParse(text, out decimal pay))
+                    total += pay;
+            }
+            this.lblPayAmmountTotal.Text = total.ToString();
         }
 
         private System.Windows.Forms.Ribbon ribbon1;
@@ -283,6 +303,7 @@
         private DevComponents.DotNetBar.LabelX labelX15;
         private DevComponents.DotNetBar.Controls.CheckBoxX cbDiscount;
         private DevComponents.DotNetBar.Controls.ComboBoxEx cmbDiscount;
+        private DevComponents.DotNetBar.LabelX lblPayAmmountTotal;
         private DevComponents.DotNetBar.LabelX lblTotal3;
         private DevComponents.DotNetBar.LabelX lblTotal2;
         private DevComponents.DotNetBar.LabelX lblTotal1;
